The hot-seat job test shows that a later run takes up the saved game only when the first player moves next. Nothing checks that a game saved during the second player's turn continues with the second player and that player's hand. Nothing checks either that a continued game keeps alternating turns and is saved again. A wrong turn owner in the saved game, or a save that stops after loading, would pass unnoticed. I want these cases covered as well, with the match setup and the continue step written once and shared by both scenarios.

Today the test class has one long fact. It signs up, turns on hot-seat mode and starts a match with a free team for each player. It then plays two turns, runs a later run and continues the saved game. Because two turns have been submitted, it is always the first player's turn when the game is reloaded. The `TurnOf(Team.TEAM_1)` wait after `SM_ContinueGame` is the only check on who owns the turn after a reload. The comment above it says "it goes on with the first player".

That leaves the main promise of the saved game, going on with whoever was to move, only half tested. A loader that always starts with `TEAM_1` would pass this test. So would one that uses the first team's deck for the hand. The test also never submits a turn inside a continued game, so it never shows that the game is saved again after a reload. If saving depended on something that only the fresh-start path sets up, nothing would catch it.

I want a second fact that saves during the second player's turn, reloads, and checks three things. It must be `TEAM_2`'s turn. The board must hold `Knight/TEAM_1,Stronghold/TEAM_1,Stronghold/TEAM_2`. The hand must hold 3 drawable cards, the count the existing fact sees for `TEAM_2` right after the first handover. The game then goes on for two more turns. The second player places at "Hex - (5, 1)", the tile the existing fact already uses for that player, which gives the Orc. The first player places the first card at "Hex - (0, 1)", the tile the existing fact uses for the first player's third unit. After that the game is continued once more, and it must again be `TEAM_2`'s turn with the same units.

A second fact needs the same opening and the same three taps to continue. Copying them would leave two spots to fix whenever the menu changes. So I move the opening into a helper, `StartAHotSeatGame(Play play)`, and the continue step into `ContinueTheSavedGame(Play play)`. The opening covers main menu, sign-up, `SM_SetHotSeatMode`, both `PlayWithTheFreeTeam` calls, the wait for `TEAM_1` and the two-strongholds check. The continue step covers `LaterRun`, `SM_SetHotSeatMode` and `SM_ContinueGame`. The existing fact calls both helpers. Its checks stay where they were, since the helpers carry the same assertions. The existing comment stays above the continue call because in that fact the turn really is the first player's.

I could instead parameterise the existing fact over the number of turns before the later run. But that fact also tests undo, the teleporter reach, Replay and the spyglass double tap, and all of those depend on it being the first player's turn. Splitting the saved-turn scenario into its own fact keeps both readable. A failure then points at the scenario that broke.

For the third placement I don't know which unit the first player's slot-one card holds. In the existing fact that hand was shaped by an undone card, and the new fact has no undo. So I count by team rather than match names. I add `UnitsOf(Team team)`, which counts `BaseUnit.GetAllUnits()` whose `team` equals the given team. After the third placement the first player should have 3 units (stronghold, knight and the new one) and the second player 2 (stronghold and Orc). Using the first tap on slot one is fine: `PlaceAUnitAndSubmit` always takes `slot1`, and a turn's hand has at least a slot two, which `TurnOf` waits for.

The same counter also tightens the existing Replay check. Today it asserts only that 5 team units stand after the new placement. That would still pass if the placement landed for the wrong team. I add a check that the first player owns 3 of them. The existing check stays as it is.

Here is how the two reloads compare. Under the current lines, the only reload happens after two submits. It yields `TurnOf(TEAM_1)` and "Knight/TEAM_1,Orc/TEAM_2,Stronghold/TEAM_1,Stronghold/TEAM_2", and that is all we learn. In the new fact, the first reload happens after one submit. It must yield `TurnOf(TEAM_2)`, the one-knight board and 3 drawable cards. A loader that ignored the saved current team would time out on the `TurnOf(Team.TEAM_2)` wait after 30 seconds and fail. The second reload happens after two more submits made inside the continued game. It must yield `TurnOf(TEAM_2)` again with 3 and 2 units. A continued game that no longer saved would come back as the first reload's state, with the second player's turn and no Orc, and fail.

There are some edge cases. `LaterRun` is called twice on one `Play` in the new fact. That is probably fine, since each call stands for a fresh start from saved data, but I still have to check that the harness allows it. The 3 drawable cards for `TEAM_2` after a reload assume the hand is saved per team. The existing fact already relies on this for the first player ("the undone card was saved in the hand"), so this pins the same thing for the other team. `TurnOf` checks `IsReplaying()` and `UndoStackSize()`, so a reload counts as begun only once its replay ends. That holds for the second player's turn too.

Finally, the class header comment says a later run "goes on with the saved game". I sharpen it to say the saved game goes on with whichever player's turn it was, which both facts now pin. No names other files might use change. The helpers are private statics, and the existing fact keeps its name.

@@ -8,7 +8,8 @@
 {
 	// Job 10 as the Player's taps: two players on one device, each with a team of their own, take turns, each placing a unit
 	// from the hand (a card played and undone first is back in the hand); the black screen hands the device over, the next
-	// player sees the turn replayed, and a later run goes on with the saved game (where Replay plays the turn again).
+	// player sees the turn replayed, and a later run goes on with the saved game, with whichever player's turn it was (where
+	// Replay plays the turn again), and the continued game is saved again after each turn.
 	public class HotSeatJobTests
 	{
 		/// <summary>The player whose turn it is places the first card's unit, submits, and hands the device over: the match loads again.</summary>
@@ -36,19 +37,38 @@
 			return string.Join(",", BaseUnit.GetAllUnits().Where(unit => unit.team != Team.NONE).Select(unit => unit.name.Replace("(Clone)", "") + "/" + unit.team).OrderBy(name => name));
 		}
 
+		static int UnitsOf(Team team)
+		{
+			return BaseUnit.GetAllUnits().Count(unit => unit.team == team);
+		}
+
+		/// <summary>Signs up, starts a hot-seat match with a free team for each player, and waits for the first player's turn.</summary>
+		static void StartAHotSeatGame(Play play)
+		{
+			play.MainMenu();
+			Menu.SignUp("ann");
+			Program.Tap("send GUI SM_SetHotSeatMode");
+			PlayerLoop.RunSeconds(2f);
+			Menu.PlayWithTheFreeTeam();
+			Menu.PlayWithTheFreeTeam("FreeTeam(Clone)#2"); // the second player takes the other team
+			Assert.True(PlayerLoop.RunUntil(() => TurnOf(Team.TEAM_1), 30f));
+			Assert.Equal("Stronghold/TEAM_1,Stronghold/TEAM_2", Units());
+		}
+
+		/// <summary>A later run: the hot-seat menu offers the saved game, and the player takes it up.</summary>
+		static void ContinueTheSavedGame(Play play)
+		{
+			play.LaterRun();
+			Program.Tap("send GUI SM_SetHotSeatMode");
+			Program.Tap("send GUI/viewHotSeat SM_ContinueGame");
+		}
+
 		[Fact]
 		public void TwoPlayersTakeTurnsOnOneDeviceAndTheGameIsSaved()
 		{
 			using (Play play = new Play(true))
 			{
-				play.MainMenu();
-				Menu.SignUp("ann");
-				Program.Tap("send GUI SM_SetHotSeatMode");
-				PlayerLoop.RunSeconds(2f);
-				Menu.PlayWithTheFreeTeam();
-				Menu.PlayWithTheFreeTeam("FreeTeam(Clone)#2"); // the second player takes the other team
-				Assert.True(PlayerLoop.RunUntil(() => TurnOf(Team.TEAM_1), 30f));
-				Assert.Equal("Stronghold/TEAM_1,Stronghold/TEAM_2", Units());
+				StartAHotSeatGame(play);
 				Program.Tap("click \"HUD(Clone)/slot3/CardView(Clone)\"");
 				Program.Tap("click \"Hex - (1, 2)\"");
 				PlayerLoop.RunSeconds(2f);
@@ -77,9 +97,7 @@
 				Assert.True(Program.Find("Hex - (5, 2)").GetComponent<TileBehaviour>().reticle.reticleSpecial.activeSelf);
 
 				// A later run: the hot-seat menu offers the saved game, and it goes on with the first player.
-				play.LaterRun();
-				Program.Tap("send GUI SM_SetHotSeatMode");
-				Program.Tap("send GUI/viewHotSeat SM_ContinueGame");
+				ContinueTheSavedGame(play);
 				Assert.True(PlayerLoop.RunUntil(() => TurnOf(Team.TEAM_1), 30f));
 				Assert.Equal("Knight/TEAM_1,Orc/TEAM_2,Stronghold/TEAM_1,Stronghold/TEAM_2", Units());
 				// The pause popup's Replay, confirmed, plays the turn again from its start.
@@ -87,6 +105,7 @@
 				Program.Tap("click \"Hex - (0, 1)\"");
 				PlayerLoop.RunSeconds(2f);
 				Assert.Equal(5, BaseUnit.GetAllUnits().Count(unit => unit.team != Team.NONE));
+				Assert.Equal(3, UnitsOf(Team.TEAM_1)); // the new unit is the first player's
 				Program.Tap("send HUD(Clone) SM_ShowPausePopup");
 				Program.Tap("click HUD(Clone)/pausePopup/settings/buttonReplay");
 				Program.Tap("send Confirm(Clone) SM_OnYes");
@@ -101,5 +120,36 @@
 				Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(SpyglassDescriptionPopup)));
 			}
 		}
+
+		[Fact]
+		public void TheSavedGameGoesOnWithThePlayerWhoseTurnItWas()
+		{
+			using (Play play = new Play(true))
+			{
+				StartAHotSeatGame(play);
+				PlaceAUnitAndSubmit("Hex - (1, 2)");
+				Assert.True(PlayerLoop.RunUntil(() => TurnOf(Team.TEAM_2), 30f));
+
+				// Saved in the second player's turn, the game goes on with the second player and that player's hand.
+				ContinueTheSavedGame(play);
+				Assert.True(PlayerLoop.RunUntil(() => TurnOf(Team.TEAM_2), 30f));
+				Assert.Equal("Knight/TEAM_1,Stronghold/TEAM_1,Stronghold/TEAM_2", Units());
+				Assert.Equal(3, GameController.Instance.CurrentDeck.GetDrawableCards().Count);
+
+				// The continued game goes on taking turns and is saved again after each.
+				PlaceAUnitAndSubmit("Hex - (5, 1)");
+				Assert.True(PlayerLoop.RunUntil(() => TurnOf(Team.TEAM_1), 30f));
+				Assert.Equal("Knight/TEAM_1,Orc/TEAM_2,Stronghold/TEAM_1,Stronghold/TEAM_2", Units());
+				PlaceAUnitAndSubmit("Hex - (0, 1)");
+				Assert.True(PlayerLoop.RunUntil(() => TurnOf(Team.TEAM_2), 30f));
+				Assert.Equal(3, UnitsOf(Team.TEAM_1));
+				Assert.Equal(2, UnitsOf(Team.TEAM_2));
+
+				ContinueTheSavedGame(play);
+				Assert.True(PlayerLoop.RunUntil(() => TurnOf(Team.TEAM_2), 30f));
+				Assert.Equal(3, UnitsOf(Team.TEAM_1));
+				Assert.Equal(2, UnitsOf(Team.TEAM_2));
+			}
+		}
 	}
 }
